The helper builds media paths and URLs from a MediaType, and translates paths and URLs between the physical folder and the virtual root. It cannot do the reverse: given a stored file path, a relative media URL or a full media URL, there is no way to learn which media type's folder it belongs to. Callers that need to know this, for example to tell an attachment from a scanned timesheet, have to repeat the folder matching themselves. Please add lookups that answer this for each of the three forms. They should return no type when nothing matches.

The class has one mapping from a MediaType to a configured subfolder, GetSubDirectory. It uses that mapping in one direction only. GetPhysicalMediaLocation and GetRelativeMediaUrl go from a type to a location. The three translation methods only swap roots and flip slashes, and they never look at the subfolder at all. So once a path like "C:\Media\att\a.pdf" is stored somewhere, nothing in the helper can say that it is an attachment. Any caller that wants to know has to rebuild the folder for each type and compare strings, and that knowledge belongs here next to the mapping.

I want one lookup per address space, because the class already treats the three forms as separate inputs. The first takes a physical path and mirrors GetRelativeMediaUrlFromPhysicalMediaLocation. The second takes a relative URL such as "~/media/att/a.pdf" and mirrors GetPhysicalMediaLocationFromRelativeMediaUrl. The third takes a full URL and mirrors GetPhysicalMediaLocationFromAbsoluteMediaUrl. Each returns a nullable MediaType, and null means "not inside any configured subfolder". The physical lookup deliberately does not copy the ConfigurationException from GetRelativeMediaUrlFromPhysicalMediaLocation. Asking "which type is this?" about a path outside the media folder is a normal question, and its honest answer is "none".

The matching itself goes in one private helper. It takes the location, a function that gives a type's folder, and the separator for that space. I build each type's folder with the existing builders, GetPhysicalMediaLocation(type) and GetRelativeMediaUrl(type), both with no file name. I do not recombine MediaDirectoryPath and the subfolder by hand. That way the reverse lookup joins segments exactly the way the forward direction does: Path.Combine on one side, VirtualPathUtility.Combine after AppendTrailingSlash on the other. If those joins ever change, the lookup follows them for free. The folder function is passed as a lambda, not a method group, because both builders have an optional fileName parameter.

I enumerate candidates with System.Enum.GetValues over MediaType. MediaType is probably an enum, given how the switch in GetSubDirectory uses its members. I write System.Enum and System.Func in full because the file already writes System.StringComparison and System.Func that way instead of importing System. Types whose GetSubDirectory result is null or empty are skipped. GetFullPath gives such a type the bare root as its folder, and every media file would then "belong" to it. That covers both types with no switch entry and types whose appSetting is missing. I also mend the comment on the default branch to say that such types never come back from the lookups.

The comparison needs care in three places. First, a plain prefix test would let an "att" folder claim "C:\Media\attic\a.pdf". So I make sure both the folder and the location end with the separator before I compare. That also means the folder path itself, "C:\Media\att", maps to Attachments, just as GetPhysicalMediaLocation(MediaType.Attachments) produces that path. Second, the comparison ignores case (OrdinalIgnoreCase), matching the prefix check and the IgnoreCase replace already used for physical paths. Third, subfolders may nest. ScannedTimesheetsArchive could plausibly be configured as a folder inside ScannedTimesheets, so the longest matching folder wins. With equal lengths, which only happens if two types share one subfolder, the first in enum order is kept, because I only replace the current best on a strictly longer folder.

Here is a worked example. Assume MediaDirectoryPath "C:\Media", MediaVirtualLocation "~/media/", AttachmentsSubfolder "att", ScannedTimesheetsSubfolder "scans" and ScannedTimesheetsArchiveSubfolder "scans\archive". Today, "C:\Media\att\a.pdf" can only be translated, to "~/media//att/a.pdf", and there is no way to get a type from it. With the new lookup, the folder for Attachments is "C:\Media\att", which becomes "C:\Media\att\" with the separator. The path starts with that, so the result is MediaType.Attachments. "C:\Media\attic\a.pdf" starts with no folder plus separator and gives null. "C:\Media\scans\archive\t.png" matches both "C:\Media\scans\" and "C:\Media\scans\archive\". The longer one wins, so the result is ScannedTimesheetsArchive.

For the relative URL form, GetRelativeMediaUrl(MediaType.Attachments) gives "~/media/att". With "/" appended, "~/media/att/a.pdf" matches and yields Attachments. A root-relative "/media/att/a.pdf" does not start with "~/media/att/", so it gives null. Full or root-relative URLs are what the third lookup is for.

The absolute lookup does no matching of its own. It passes the URL through GetPhysicalMediaLocationFromAbsoluteMediaUrl and then asks the physical lookup. So it accepts exactly the URLs that method accepts, and it returns null where that method returns null. Writing a third matcher over full URLs would copy the root-finding logic that method already has. The ternary there returns null or the nullable result, which compiles to MediaType? as it stands.

Some edge cases remain. Null input throws a NullReferenceException from EndsWith, or from IndexOf in the absolute lookup, the same way the existing translation methods fail on null. I leave that alone rather than add a guard the rest of the class does not have. A subfolder configured with forward slashes on the physical side would leave mixed separators in the folder that Path.Combine builds. Physical paths produced by that same method would still match, since both sides are built the same way. Paths coming from elsewhere with backslashes would probably not match. That is a configuration question I do not try to solve here. Settings are still read on every access, as everywhere else in the class, so a changed appSetting takes effect on the next lookup.

Nothing existing changes behaviour. The builders and translators keep their signatures, results and exceptions. The only visible difference is three new public methods. The tests that call GetPhysicalMediaLocation and GetRelativeMediaUrlFromPhysicalMediaLocation keep getting what they get today. The file header, which describes the class as translating between the two spaces, gains a sentence saying that the lookups go from a location back to its type, and that this reuses the same builders.

Tests should cover these cases. A file inside a subfolder resolves in all three forms. The folder itself resolves. A sibling folder sharing a prefix ("attic") gives null. A path outside the media root gives null, not an exception. A nested archive folder beats its parent. Case differences in the root or subfolder are ignored. A type with an empty subfolder setting is never returned, even for files directly under the root.

@@ -3,7 +3,9 @@
  * read from appSettings on every access. GetPhysicalMediaLocation and GetRelativeMediaUrl share
  * GetFullPath, which joins the root, the subfolder configured for a MediaType and an optional file
  * name. They differ only in how segments are joined. The remaining methods translate between the
- * two spaces by swapping one root for the other and flipping the slash direction.
+ * two spaces by swapping one root for the other and flipping the slash direction. The
+ * GetMediaTypeFrom* lookups go the other way, from a location back to the MediaType whose
+ * subfolder contains it, reusing the same builders so both directions join segments alike.
  */
 using System.Configuration;
 using System.Text.RegularExpressions;
@@ -86,6 +88,14 @@
                 .Replace("/", "\\");
         }
 
+        public static MediaType? GetMediaTypeFromRelativeMediaUrl(string mediaUrl)
+        {
+            // Finds the type whose folder URL, as built by GetRelativeMediaUrl, contains the given
+            // URL, ignoring case. Example: "~/media/att/a.pdf" gives Attachments when that type's
+            // subfolder is "att". Returns null when no configured subfolder matches.
+            return FindMediaType(mediaUrl, type => GetRelativeMediaUrl(type), "/");
+        }
+
         public static string GetPhysicalMediaLocationFromAbsoluteMediaUrl(string mediaUrl)
         {
             // The '~' is dropped so the root can be found inside a full URL, for example "/media/"
@@ -101,6 +111,14 @@
             var mediaUrlToFilePath = VirtualPathUtility.AppendTrailingSlash(MediaVirtualLocation) + relativeMediaUrl;
 
             return GetPhysicalMediaLocationFromRelativeMediaUrl(mediaUrlToFilePath);
+        }
+
+        public static MediaType? GetMediaTypeFromAbsoluteMediaUrl(string mediaUrl)
+        {
+            // Converts the URL to a physical path first, so it accepts the same URLs as
+            // GetPhysicalMediaLocationFromAbsoluteMediaUrl and returns null when that does.
+            var filePath = GetPhysicalMediaLocationFromAbsoluteMediaUrl(mediaUrl);
+            return filePath == null ? null : GetMediaTypeFromPhysicalMediaLocation(filePath);
         }
 
         public static string GetRelativeMediaUrlFromPhysicalMediaLocation(string filePath)
@@ -116,6 +134,13 @@
                 Regex.Escape(MediaDirectoryPath),
                 MediaVirtualLocation.Replace("$", "$$"),
                 RegexOptions.IgnoreCase).Replace("\\", "/");
+        }
+
+        public static MediaType? GetMediaTypeFromPhysicalMediaLocation(string filePath)
+        {
+            // Unlike GetRelativeMediaUrlFromPhysicalMediaLocation, a path outside the media folder
+            // is not an error here: it simply has no type, and null is returned.
+            return FindMediaType(filePath, type => GetPhysicalMediaLocation(type), "\\");
         }
 
         private static string GetSubDirectory(MediaType type)
@@ -131,7 +156,7 @@
                 case MediaType.ProfilePictures: return ProfilePicturesSubfolder;
                 case MediaType.PaycheckImages: return PaycheckImagesSubfolder;
                 // A type with no entry gets no subfolder, so its paths go straight from the root
-                // to the file.
+                // to the file. Such a type is never returned by the GetMediaTypeFrom* lookups.
                 default: return null;
             }
         }
@@ -153,5 +178,37 @@
 
             return result;
         }
+
+        private static MediaType? FindMediaType(
+            string location
+            , System.Func<MediaType, string> getFolder
+            , string separator)
+        {
+            // Both sides get a trailing separator, so "att" does not claim "attic\a.pdf" and the
+            // folder itself matches. When subfolders nest, the longest folder wins; on a tie the
+            // first type in enum order is kept.
+            var normalizedLocation = location.EndsWith(separator, System.StringComparison.Ordinal)
+                ? location
+                : location + separator;
+            MediaType? bestMatch = null;
+            var bestLength = -1;
+
+            foreach (MediaType type in System.Enum.GetValues(typeof(MediaType)))
+            {
+                // Types without a subfolder share the root with every other type and are skipped.
+                if (string.IsNullOrEmpty(GetSubDirectory(type))) continue;
+
+                var folder = getFolder(type);
+                if (!folder.EndsWith(separator, System.StringComparison.Ordinal)) folder += separator;
+
+                if (folder.Length <= bestLength) continue;
+                if (!normalizedLocation.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+                bestMatch = type;
+                bestLength = folder.Length;
+            }
+
+            return bestMatch;
+        }
     }
 }
